Scripts and tests for the example host can only pause for a fixed number of seconds with wait before tapping or dragging. When a scene change, popup or animation takes longer than guessed, the next tap fails with "no active object named …". When it is quicker, the script wastes time. Let a typed line, and a test, wait until an active object with a given name appears, or until it goes away, with an optional time limit. Print how long it took or that the limit ran out, so scripts can rely on what actually happened.

Today, the only way a typed line moves time forward by a chosen number of seconds without touching anything is the wait case in Execute. It hands a parsed number of seconds to EngineHost.Wait. Tap and Drag both begin with PositionOf, which calls GameObject.Find and throws an ArgumentException with "no active object named " plus the name when nothing matches. So every script that taps something after a scene load or a popup has to guess a duration first. Start itself already makes such a guess, loading "Loading" and waiting 2 seconds.

A guess fails in two ways. If it is too short, the tap throws and the script stops. If it is too long, every run pays for the margin. Tests face the same problem: they call ExampleHost.Tap and ExampleHost.Drag on names like "CollectButton", "OpenPackButton" or "HandCard0", and depend on those objects already being active. What is missing is a way to step frames until the game reaches a state, rather than for a fixed time.

The state a script cares about is already framed in terms of names, because Tap, Drag and PositionOf all look objects up by name through GameObject.Find. So the natural conditions are "an active object with this name exists" and "it no longer exists". The second one matters just as much. After tapping a close button, the next interesting thing happens only once the popup is gone.

I want two new typed commands: "until NAME [SECONDS]" and "gone NAME [SECONDS]". I also want two public static methods, Until and Gone, that tests can call and that return a bool. The optional seconds default to a new public constant of 10 seconds, placed next to FRAME so the two timing values sit together.

One way to do this would be to make Tap and Drag retry on their own until the object shows up. I am not doing that. It would change what callers get today: a test that expects an immediate failure, or one that taps right after a Drag, would silently start spending frames. The exception text from PositionOf would also only appear after a delay. Keeping waiting as a separate, explicit step leaves Tap, Drag and PositionOf exactly as they are, and makes the waiting visible in the script.

Another way would be to loop over EngineHost.Wait with a small duration. But the file already advances time one frame at a time with EngineHost.Step(FRAME), in Tap, Drag and Rival. Checking the condition between single steps gives the finest resolution the host offers and fits that existing pattern.

The core is a private StepUntil(name, present, timeout) that returns an int. It checks the condition before any step, so a condition that already holds costs zero frames and returns 0. It then steps one FRAME at a time until the condition holds, returning the number of frames stepped. If the limit is reached first, it returns -1.

The limit is counted in whole frames rather than by summing float seconds, because adding 1f/30f repeatedly drifts and could add or drop a frame. It is computed as the ceiling of timeout / FRAME, less a small tolerance of 0.001. The tolerance keeps a timeout like 1 second at 30 frames instead of letting rounding push it to 31. It still rounds a timeout between two frames up, so the wait is never shorter than asked.

A timeout of 0 gives a limit of 0, which makes "until X 0" a pure check that steps nothing. A negative timeout behaves the same way, because frame 0 is already at or past the limit.

Reporting is kept out of the stepping loop. A private WaitAndReport takes the split words and a flag for appear or disappear. It reads the optional third word as seconds, and prints one line in the same bracketed style Screen uses for "[scene …]".

On success it prints the name, "appeared" or "gone", and the elapsed time as frames times FRAME, formatted with "0.00" and the invariant culture. For example, "until Home" where Home becomes active after 16 frames prints "[Home appeared after 0.53s]", because 16 / 30 is 0.533. On timeout it prints "still missing" or "still there" with the limit. For example, "gone Popup 1" on a popup that never closes steps 30 frames and prints "[Popup still there after 1.00s]". Under the present code, both lines fall into the default case and only print the usage text.

Number parsing now happens in two places, the wait case and the optional timeout. So I am pulling float.Parse with the invariant culture into a small Seconds helper and importing System.Globalization instead of spelling out the full namespace. The wait case keeps exactly its current behaviour: the same parse, the same culture, the same call to EngineHost.Wait.

The usage text in the default case has to list the new commands, or it becomes incomplete. It will read "tap NAME, drag FROM TO, wait SECONDS, until NAME [SECONDS], gone NAME [SECONDS], screen, rival EMOJI". The header comment also describes what typed lines do, so it should mention running frames until something shows up or goes away.

Missing arguments behave like the existing cases: "until" with no name throws an IndexOutOfRangeException on words[1], just as "tap" with no name does today. I am deliberately not adding special handling there, to keep the commands consistent.

Because GameObject.Find only returns active objects, as the PositionOf message already says, "until" succeeding means a following Tap on the same name will find it in the same frame.

Tests should pin down several things. First, Until returns true and steps nothing when the object is already active. Second, it returns true after the right number of frames when the object appears later, for instance waiting for "CollectButton" before ExampleHost.Tap("CollectButton"). Third, Gone returns false after the full timeout when the object stays. Fourth, a timeout of 0 never advances the engine. Finally, the printed lines should match the two formats for a known frame count, so the 0.53s and 1.00s examples are worth asserting.

@@ -1,5 +1,6 @@
-// The example host's part of Unity: typed lines become touches, frames run, the screen is printed.
+// The example host's part of Unity: typed lines become touches, frames run (for a while, or until something shows up or goes away), the screen is printed.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -9,6 +10,8 @@
 public static class ExampleHost
 {
 	public const float FRAME = 1f / 30f;
+	// How long until and gone keep stepping frames when the line gives no seconds.
+	public const float TIMEOUT = 10f;
 
 	public static void Start()
 	{
@@ -36,7 +39,13 @@
 			Drag(words[1], words[2]);
 			break;
 		case "wait":
-			EngineHost.Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+			EngineHost.Wait(Seconds(words[1]));
+			break;
+		case "until":
+			WaitAndReport(words, true);
+			break;
+		case "gone":
+			WaitAndReport(words, false);
 			break;
 		case "screen":
 			Console.Write(Screen());
@@ -45,8 +54,46 @@
 			Rival(words[1]);
 			break;
 		default:
-			Console.WriteLine("unknown line: tap NAME, drag FROM TO, wait SECONDS, screen, rival EMOJI");
+			Console.WriteLine("unknown line: tap NAME, drag FROM TO, wait SECONDS, until NAME [SECONDS], gone NAME [SECONDS], screen, rival EMOJI");
 			break;
+		}
+	}
+
+	static float Seconds(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	static string FormatSeconds(float seconds)
+	{
+		return seconds.ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	// Steps frames until an active object named name exists (present) or no longer exists (!present).
+	// Returns how many frames it took, 0 if it already held, or -1 if the timeout ran out first.
+	static int StepUntil(string name, bool present, float timeout)
+	{
+		int limit = (int)Math.Ceiling(timeout / FRAME - 0.001);
+		for (int frames = 0; ; frames++) {
+			if ((GameObject.Find(name) != null) == present) {
+				return frames;
+			}
+			if (frames >= limit) {
+				return -1;
+			}
+			EngineHost.Step(FRAME);
+		}
+	}
+
+	static void WaitAndReport(string[] words, bool present)
+	{
+		string name = words[1];
+		float timeout = words.Length > 2 ? Seconds(words[2]) : TIMEOUT;
+		int frames = StepUntil(name, present, timeout);
+		if (frames >= 0) {
+			Console.WriteLine("[" + name + (present ? " appeared" : " gone") + " after " + FormatSeconds(frames * FRAME) + "s]");
+		} else {
+			Console.WriteLine("[" + name + (present ? " still missing" : " still there") + " after " + FormatSeconds(timeout) + "s]");
 		}
 	}
 
@@ -93,6 +140,18 @@
 		EngineHost.Step(FRAME);
 	}
 
+	// Steps frames until an active object with this name exists; false if the timeout runs out first.
+	public static bool Until(string name, float timeout = TIMEOUT)
+	{
+		return StepUntil(name, true, timeout) >= 0;
+	}
+
+	// Steps frames until no active object with this name is left; false if the timeout runs out first.
+	public static bool Gone(string name, float timeout = TIMEOUT)
+	{
+		return StepUntil(name, false, timeout) >= 0;
+	}
+
 	public static string Screen()
 	{
 		StringBuilder sb = new StringBuilder();
